Every call to BackupFileWithTimestamp leaves another dated copy beside the source file, and nothing ever clears the old ones. A file that is backed up often therefore gathers copies until someone deletes them by hand. Callers should be able to say how many backups of a file to keep, counting the one just made, with the oldest ones going first. Only that file's own timestamped backups may be touched, and the fresh backup must always survive. Trouble while clearing old copies must not report the backup as failed. Callers that give no limit keep everything, as today.

BackupFileWithTimestamp builds a name from the original file name, the backup extension and a UTC timestamp, copies the file there and returns true. The only deletion it does is for a backup with exactly the same name, meaning one made within the same second. Any call in a later second produces a new name, so the number of copies grows by one each time. The save storage backs up slot files through this method with only a path, so those folders probably collect copies for as long as a player keeps a slot.

The limit belongs in this method, because the naming scheme lives here. A caller that wanted to prune would have to rebuild the prefix and know the timestamp format, and would break quietly if either changed. I add an optional last parameter, maxBackups, with a default of 0 meaning no limit. The existing one-argument calls still compile and still keep every backup. A negative value also means no limit, since pruning only runs when the number is above zero.

Deciding what counts as a backup needs care, because this deletes files. A wildcard search on the prefix alone would also catch something like save.json.bak.important, which a person may have put there. I require the name to start with the exact prefix and the rest to parse as the timestamp format. That also leaves out a backup of a backup, whose remainder holds more than a timestamp. The format string moves into a constant so that writing and parsing cannot drift apart. Writing uses the current culture implicitly, so I parse with CurrentCulture too; changing the writer to an invariant form could alter the names some users get today.

Take save.json with backups ending in 2024-12-18_10-15-30, 2024-12-19_10-15-30 and 2024-12-20_10-15-30, and a new backup made on 2024-12-21 at the same time. At present all four remain. With maxBackups of 3, the new one is set aside, the other three are sorted newest first, two are skipped and the one from 2024-12-18 is deleted, which leaves three. With no limit given, the result is still four.

Sorting everything and keeping the top few would be simpler, but it goes wrong when the system clock has been moved back. If the clock now says 2024-12-17, the new backup is the oldest by name, and a plain sort with a limit of 3 would delete the very copy just made. Excluding it by name and keeping maxBackups - 1 of the others avoids that. With a limit of 1, only the new backup stays.

There is also a path detail. For a bare name such as save.json, Path.GetDirectoryName gives an empty string. Path.Combine accepts that, so the copy works today, but Directory.GetFiles rejects an empty path. The cleanup therefore resolves the backup path with Path.GetFullPath before taking its directory.

Pruning runs only after the copy has succeeded, so a failed backup never causes an older one to be pruned. It has its own catch, because the outer one returns false, and that would tell the caller there is no backup when there is one. The price is that a locked old copy ends that round of cleanup early and the folder can stay above the limit for a while. The next limited backup looks at the whole set again, so it can catch up once the file is free.

Tests should pin down that omitting the limit deletes nothing, and that a limit of 3 over three older backups removes only the oldest. They should also check that save.json.bak.important and backups of other files survive, that a future-dated backup does not push out the new one, and that a relative bare file name is pruned as well. A locked surplus backup should still give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,14 @@
     /// </summary>
     public static class FileUtils
     {
-        public static bool BackupFileWithTimestamp(string filePath, string backupExtension = ".bak")
+        private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Copies the file next to itself under a timestamped name. When maxBackups is above zero,
+        /// the oldest backups of the same file are deleted so that at most that many remain,
+        /// counting the new one; otherwise every backup is kept.
+        /// </summary>
+        public static bool BackupFileWithTimestamp(string filePath, string backupExtension = ".bak", int maxBackups = 0)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
@@ -24,10 +32,11 @@
                 string originalFileName = Path.GetFileName(filePath);
 
                 // Generate a UTC timestamp string
-                string timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss"); // Example: "2024-12-18_10-15-30"
+                string timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat); // Example: "2024-12-18_10-15-30"
 
                 // Create a unique backup file name with the timestamp
-                string backupFileName = originalFileName + backupExtension + "." + timestamp;
+                string backupPrefix = originalFileName + backupExtension + ".";
+                string backupFileName = backupPrefix + timestamp;
 
                 string backupFilePath = Path.Combine(backupDirectory, backupFileName);
 
@@ -40,12 +49,59 @@
 
                 // Copy the original file to the new backup path
                 File.Copy(filePath, backupFilePath);
+
+                if (maxBackups > 0)
+                {
+                    DeleteOldBackups(backupFilePath, backupPrefix, maxBackups - 1);
+                }
+
                 return true; // Backup created successfully
             }
             catch
             {
                 return false; // Failed to create backup
             }
+        }
+
+        // Keeps the new backup plus the given number of the most recent other ones
+        private static void DeleteOldBackups(string newBackupPath, string backupPrefix, int othersToKeep)
+        {
+            try
+            {
+                string newBackupName = Path.GetFileName(newBackupPath);
+                // A bare file name has no directory part, so resolve the full path first
+                string backupDirectory = Path.GetDirectoryName(Path.GetFullPath(newBackupPath));
+
+                var surplusBackups = Directory.GetFiles(backupDirectory)
+                    .Where(path => Path.GetFileName(path) != newBackupName)
+                    .Select(path => new { Path = path, Time = ParseBackupTime(path, backupPrefix) })
+                    .Where(backup => backup.Time.HasValue)
+                    .OrderByDescending(backup => backup.Time)
+                    .Skip(othersToKeep);
+
+                foreach (var backup in surplusBackups)
+                {
+                    File.Delete(backup.Path);
+                }
+            }
+            catch
+            {
+                // The new backup exists, so a failed cleanup is left for the next call
+            }
+        }
+
+        // Returns null when the file is not a timestamped backup with the given prefix
+        private static DateTime? ParseBackupTime(string backupPath, string backupPrefix)
+        {
+            string name = Path.GetFileName(backupPath);
+            if (name.StartsWith(backupPrefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(backupPrefix.Length), BackupTimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         public static string GetLastDirectoryName(string fullDirectory)
